In the exceptional schedule rows of the pharmacy details, long opening hours wrap onto a second line even when the date beside them is short and leaves plenty of empty space. The time should be able to use whatever width the date does not need, and the two texts should never run into each other. The date should stay on one line at the left, with the time still aligned to the right edge, so that exceptional hours are easy to read.

The row grid has two columns, both with a width of GridLength.Star, so each text gets exactly half of the row whatever it contains. A date is usually short and of fairly steady length, while the time text can probably grow when a day has more than one opening period. The fixed split therefore fails in one direction: the time label runs out of room and wraps while part of the date's half stays empty.

Take a row 300 units wide, a date that needs 80 and a time that needs 190. Today each column is 150 wide, so the time breaks onto a second line while 70 units next to the date go unused. If the date column takes only its own 80 and a gap of 8 follows, the time column gets 212 and the text fits on one line. With a short time of 70 units nothing visible moves: the date starts at the left edge, and the time ends at the right edge through its End alignment, before and after.

I considered the mirror image, an Auto column for the time and a Star column for the date. That also removes the wasted space, but an Auto column takes what its content asks for, so a very long time could squeeze the date to nothing or run past the row. Giving Auto to the date puts the predictable text in the column that cannot shrink, and leaves the variable text in the one that adapts. A fixed ratio such as two to three would only move the point at which the same waste appears.

Two things follow from that choice. ColumnSpacing is 0 today, and with a date column that ends right where its text ends, a long time could start directly against the date, so the grid needs a small gap; 8 units is enough to separate them. The date label also has to stay on one line, because its column is sized to the full text, so I set NoWrap on it. For the time I state WordWrap explicitly. It is the label's default, but the layout now depends on it, and a value set on the label also holds if the bound style were ever to choose truncation.

The edge case that remains is a time that is too long even for the wider column. At 260 units against the 212 available it still wraps, which is right, since all the hours stay readable and the date keeps its line at the top. The opposite case is a date nearly as wide as the row, which would leave the time very little. That is improbable for a date, but the longest format in use still has to be checked on a narrow phone.

The header comment and the remark about two equal columns have to describe the new split. A test could create the row content and pin the column widths as Auto then Star, the non-zero spacing and the two line break modes. The wrapping itself is best confirmed on a device, with one short and one long time, because it depends on real font measurements.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for exceptional schedule entries: a two-column grid with the date on the
- * left and the time on the right. Both labels bind to the row's ExceptionalScheduleTimesViewModel
- * and share its DisplayStyle.
+ * left and the time on the right. The date column is only as wide as its text and the time column
+ * takes the rest of the row, so long opening hours can use the room that a short date leaves free.
+ * Both labels bind to the row's ExceptionalScheduleTimesViewModel and share its DisplayStyle.
  */
 using Rentatix.Application.ViewModels.Stores;
 using Xamarin.Forms;
@@ -18,16 +19,21 @@
                         {
                                 var grid = new Grid
                                 {
-                                        ColumnSpacing = 0,
+                                        // Keeps a long time from starting right against the date.
+                                        ColumnSpacing = 8,
                                         RowSpacing = 0
                                 };
-                                // Two equal star columns give date and time half the row width
-                                // each.
-                                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                                // The date column fits its text and the time column gets all the
+                                // width that is left. The time is the text that varies in length,
+                                // so it goes in the column that adapts.
+                                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+                                // The auto column is sized to the whole date, so the date stays on
+                                // one line.
                                 var dateLabel = new Label
                                 {
+                                        LineBreakMode = LineBreakMode.NoWrap,
                                         TextColor = Rentatix.Resources.StaticResource.AccentContrastLight
                                 };
                                 // The directly set TextColor overrides any text color from the
@@ -36,9 +42,12 @@
                                 dateLabel.SetBinding(Label.TextProperty, nameof(ExceptionalScheduleTimesViewModel.DisplayDate));
                                 grid.Children.Add(dateLabel);
 
+                                // A time that is too long even for the remaining width wraps, so
+                                // that no opening hours are cut off.
                                 var timeLabel = new Label
                                 {
                                         HorizontalTextAlignment = TextAlignment.End,
+                                        LineBreakMode = LineBreakMode.WordWrap,
                                         TextColor = Rentatix.Resources.StaticResource.AccentContrastLight
                                 };
                                 // The date label has no column set, so it stays in column 0.
